Turning a mod on or off can be lost without anyone being told. A choice made before the server settings are loaded disappears as soon as they are. When the settings file cannot be written, the mod still counts as switched, and repeating the request reports success while nothing is saved.

A choice made early, on or off, should carry over and be saved once settings are there. A failed save should be refused with a readable reason, leave the mod as it was and allow a retry. The Mods page should say when a choice is not saved yet.

The class promises that a mod stays on across restarts because its state is stored in the server identity settings. That promise depends on the in-memory set and the stored list agreeing after every toggle. I find two situations where they drift apart and nobody is told, and both come from how TrySet and PersistLocked divide the work.

The first is a toggle made while no settings are loaded. PersistLocked returns at once when _loadedFrom is null, and its own comment admits that the toggle lives only in memory and is discarded at the next sync that finds settings. TrySet still returns true, so the game master believes the choice is made.

With values: settings are null and the game master enables einstein_rosen_bridge. The id goes into _enabled and nothing is written. Then settings appear whose list holds only other_mod. SyncLocked clears _enabled, reads the list, drops the unknown entry, and the bridge is off again. With the new behaviour the same sequence ends with the bridge on and a saved list of einstein_rosen_bridge followed by other_mod, in ordinal order.

The second is a save that throws. TrySet changes _enabled first and only then calls PersistLocked, which replaces EnabledMods before calling Save. If Save throws, the exception leaves TrySet with both the set and the settings object already changed. On a second attempt _enabled.Add returns false, so no write is attempted and the method returns true. The retry that should repair the situation is exactly the one that gets skipped.

For the early toggle I want to remember the choice itself rather than protect the whole set from being cleared. Keeping _enabled across a settings change would also keep mods that the new list deliberately leaves out, which would break the reload that the comment on SyncLocked describes. A small map from mod id to the wanted state, _unsaved, holds only what the game master explicitly asked for, and it can be laid over whatever list arrives.

The map has to record off as well as on. With no settings loaded, a mod can read as off although the stored list has it on. If the game master turns it off at that moment, the set does not change, yet the request means something. So TrySet records the choice whenever _loadedFrom is null, without asking whether the set changed. When a list containing the bridge arrives afterwards, the bridge is removed from it and the result saved.

For the failed save, I prefer not to change the set until the save has succeeded. TrySet builds the wanted state in a copy, hands it to the persisting method, and takes it over into _enabled only on success. Undoing a change afterwards would work too, but it needs care on each way out, whereas a copy that is simply dropped needs none. The sets are as small as the catalog, so the cost does not matter.

The settings object needs the same treatment, because Save presumably writes whatever EnabledMods holds. The persisting method remembers the previous list and puts it back in a finally block when the save did not complete. That covers exceptions I do not translate as well, so a later save of the same settings for some other purpose does not slip in a choice that was refused.

I translate only IOException and UnauthorizedAccessException into a false result with a message, since those are the ordinary ways a file write fails. Anything else still propagates as it does today. The message carries the exception text, because otherwise the cause would vanish along with the exception. TrySet already has a false result with an error text for an unknown id, so callers should be able to handle this one the same way. Whether Save lets these exceptions out or deals with them itself still has to be checked; if it swallows them, this part does nothing and does no harm.

Applying the early choices happens in SyncLocked, so the first read after settings appear may write the file. IsEnabled goes through the game server, which passes it along as a delegate, so it is probably called often. A failed write must therefore not be repeated on every read. When the carried-over save fails, the choices stay in _unsaved and remain in force in memory, and the next attempt comes with the next toggle or the next replaced settings object. If the arriving list already agrees with every choice, the map is cleared without touching the disk.

This also alters the rule that repeating a toggle writes nothing. It still holds when everything is saved: enabling a mod that is already on returns true without a save. If an earlier choice is still waiting, though, the same request does try to save, since that is the natural way for the game master to push it through. A successful save writes the complete wanted state, so it settles all waiting choices at once and the map can be cleared there.

There is one asymmetry I accept. A direct toggle with settings loaded is refused when the save fails, while an early choice stays in force even if its later save fails. The early one has already been answered with success and may already be in use, so dropping it quietly would recreate the original problem. To keep that honest, Snapshot adds a sentence to the description of a mod whose choice is still waiting, saying that a restart would lose it. That uses the existing Description text and leaves the message format alone.

What remains as it is: entries this build does not recognise are still copied into the saved list, the list is still sorted ordinally, and a mod turned off still drops out of it. The signatures of IsEnabled, TrySet and Snapshot keep their shape. The known request that enables the bridge and expects it to come back enabled holds with or without settings; without them, the description just carries the extra sentence.

Tests should pin down four things. A toggle on, made with null settings, survives the arrival of a list without the mod and ends up in the saved list beside a foreign entry. A toggle off under the same conditions removes the mod from a list that has it. With a save that fails, TrySet returns false with a text, IsEnabled gives its old answer, EnabledMods is the previous list, and a second attempt after the fault is gone really saves. Finally, the extra sentence in the description appears only while a choice is waiting and is gone after a successful save.

@@ -1,7 +1,8 @@
 namespace VelteDor.Server.Services;
 
 /// Toggleable add-on features of this server. Which are enabled is stored in the
-/// server identity settings, so a mod stays on across restarts.
+/// server identity settings, so a mod stays on across restarts. A toggle made while no
+/// settings are loaded is held in memory and saved to the first settings that appear.
 public sealed class ServerMods
 {
     public const string EinsteinRosenBridge = "einstein_rosen_bridge";
@@ -15,6 +16,9 @@
             + "and drives it there at up to 99% of light speed (NLS travel), and an optional Pierce button skips the "
             + "rest of the trip. With the mod off, A flies the regular thrust-limited approach only."),
     };
+
+    // Shown after a mod's description while the GM's choice for it is not on disk yet.
+    private const string UnsavedNote = " This choice is not saved yet and would be lost if the server restarted now.";
 
     private readonly Func<VelteDor.Auth.Configuration.ServerIdentitySettings?> _settings;
     private readonly object _gate = new();
@@ -22,6 +26,11 @@
     /// Ordinal comparison, so mod ids are case-sensitive.
     /// </summary>
     private readonly HashSet<string> _enabled = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Choices the GM has made that are not on disk yet, by mod id: true for on, false for off.
+    /// They win over the settings' own list until a save succeeds.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unsaved = new(StringComparer.Ordinal);
     private VelteDor.Auth.Configuration.ServerIdentitySettings? _loadedFrom;
 
     public ServerMods(Func<VelteDor.Auth.Configuration.ServerIdentitySettings?> settings)
@@ -40,7 +49,8 @@
     }
 
     /// Re-reads the persisted list when the settings object has been replaced, so a
-    /// reload takes effect. Caller holds _gate.
+    /// reload takes effect. Choices that are still unsaved are laid over the new list and
+    /// saved with it. Caller holds _gate.
     private void SyncLocked()
     {
         var current = _settings();
@@ -50,13 +60,22 @@
         _loadedFrom = current;
         _enabled.Clear();
         var list = current?.EnabledMods;
-        if (list == null) return;
-        foreach (var id in list)
-        {
-            // Unknown ids are dropped from the in-memory set only. PersistLocked writes them back
-            // to the settings, so they are never lost.
+        foreach (var id in list ?? new List<string>())
+        {
+            // Unknown ids are dropped from the in-memory set only. TryPersistLocked writes them
+            // back to the settings, so they are never lost.
             if (IsKnown(id)) _enabled.Add(id);
         }
+        var changed = false;
+        foreach (var (id, enabled) in _unsaved)
+        {
+            if (enabled ? _enabled.Add(id) : _enabled.Remove(id)) changed = true;
+        }
+        if (current == null || _unsaved.Count == 0) return;
+        // A list that already agrees with the GM's choices needs no write. When the write fails,
+        // the choices stay in _unsaved and go out with the next toggle or reload, not on every read.
+        if (!changed) _unsaved.Clear();
+        else TryPersistLocked(current, _enabled, out _);
     }
 
     public bool IsEnabled(string id)
@@ -64,6 +83,8 @@
         lock (_gate) { SyncLocked(); return _enabled.Contains(id); }
     }
 
+    /// Turns a mod on or off. Returns false, with the reason in error, when the id is unknown
+    /// or the settings could not be written; the mod then stays as it was.
     public bool TrySet(string id, bool enabled, out string error)
     {
         error = string.Empty;
@@ -72,9 +93,29 @@
         lock (_gate)
         {
             SyncLocked();
+            if (_loadedFrom == null)
+            {
+                // Recorded even when the set does not change: with no settings loaded a mod can
+                // read as off while the stored list has it on.
+                _unsaved[id] = enabled;
+                if (enabled) _enabled.Add(id);
+                else _enabled.Remove(id);
+                return true;
+            }
+            // The new state is built on the side and taken over only once it is saved, so after a
+            // failed save the mod reads as before and the same toggle can be tried again.
+            var wanted = new HashSet<string>(_enabled, StringComparer.Ordinal);
             // Add and Remove return false when nothing changes, so re-enabling a mod that is
-            // already on writes nothing to disk.
-            if (enabled ? _enabled.Add(id) : _enabled.Remove(id)) PersistLocked();
+            // already on writes nothing to disk, unless an earlier choice is still unsaved.
+            var changed = enabled ? wanted.Add(id) : wanted.Remove(id);
+            if (!changed && _unsaved.Count == 0) return true;
+            if (!TryPersistLocked(_loadedFrom, wanted, out var reason))
+            {
+                error = $"'{NameOf(id)}' was not changed, because the server settings could not be saved: {reason}";
+                return false;
+            }
+            _enabled.Clear();
+            _enabled.UnionWith(wanted);
         }
         return true;
     }
@@ -89,7 +130,8 @@
         return id;
     }
 
-    /// The catalog with current state, for the GM's Mods page.
+    /// The catalog with current state, for the GM's Mods page. A mod whose state is not on
+    /// disk yet says so in its description.
     public List<VelteDor.Shared.Protocol.Messages.GmServerModInfo> Snapshot()
     {
         var list = new List<VelteDor.Shared.Protocol.Messages.GmServerModInfo>(Catalog.Length);
@@ -103,7 +145,7 @@
                 {
                     Id = d.Id,
                     Name = d.Name,
-                    Description = d.Description,
+                    Description = _unsaved.ContainsKey(d.Id) ? d.Description + UnsavedNote : d.Description,
                     Enabled = _enabled.Contains(d.Id),
                 });
             }
@@ -111,26 +153,44 @@
         return list;
     }
 
-    /// Rewrites the settings' EnabledMods, keeping any entries this build does not
-    /// recognise so they survive a round trip. Caller holds _gate.
-    private void PersistLocked()
-    {
-        var current = _loadedFrom;
-        // With no settings loaded, a toggle lives only in memory and is discarded at the next sync
-        // that finds settings.
-        if (current == null) return;
+    /// Saves the wanted mods as the settings' EnabledMods, keeping any entries this build does
+    /// not recognise so they survive a round trip. When the settings cannot be written, their
+    /// previous list is put back and reason says why. Caller holds _gate.
+    private bool TryPersistLocked(
+        VelteDor.Auth.Configuration.ServerIdentitySettings current, HashSet<string> wanted, out string reason)
+    {
+        reason = string.Empty;
+        var previous = current.EnabledMods;
         var merged = new List<string>();
         foreach (var id in current.EnabledMods ?? new List<string>())
         {
-            // Known ids are taken from _enabled instead, so a disabled known mod drops out while
+            // Known ids are taken from wanted instead, so a disabled known mod drops out while
             // foreign entries stay.
             if (!IsKnown(id)) merged.Add(id);
         }
-        merged.AddRange(_enabled);
+        merged.AddRange(wanted);
         // Sorting keeps the saved order stable no matter in what order mods were toggled.
         merged.Sort(StringComparer.Ordinal);
+        var saved = false;
         current.EnabledMods = merged;
-        current.Save();
+        try
+        {
+            current.Save();
+            saved = true;
+            // The saved list holds the complete state, so no earlier choice is outstanding.
+            _unsaved.Clear();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reason = ex.Message;
+        }
+        finally
+        {
+            // Runs for every other exception too, so a later save of the same settings does not
+            // write a choice that was refused.
+            if (!saved) current.EnabledMods = previous;
+        }
+        return saved;
     }
 
     private sealed class Definition
